Model-driven directory removal gives up halfway on ordinary trees. If a source directory still holds something the model lacks, removing it throws and the rest of the model is never worked through. An empty directory in the model is skipped, so its empty counterpart stays and makes the parent's removal throw as well. Clean-up should finish: entries unknown to the model stay, along with the directories holding them, without an exception. A source directory left with nothing in it should go, even where the model directory is empty, including at the top level.

The model-driven `DeleteDirectory` finishes with a plain `Directory.Delete(sourceFullName)`. That call is not recursive, so it throws an `IOException` whenever anything is left inside. The summary admits as much: it says the method throws if the source still holds entries missing from the model. Yet the comment at the top of the file treats such entries as normal, since files present only in the source are meant to stay. The two promises collide as soon as a user's own file sits beside a known one.

The exception costs more than one directory. The methods walk the model tree recursively, so a throw from a nested directory unwinds the whole walk. Whatever the model lists after that point is never visited, and the source ends up partly cleaned, with the result depending on the order in which directories happen to be enumerated.

There is a second way to reach the same exception, and it needs no foreign file at all. When the model directory has neither files nor subdirectories, the method returns before it reaches the removal. The matching source directory therefore stays even if it is empty. One level up, that leftover makes the parent non-empty, and the parent's `Directory.Delete` throws although source and model are identical.

Take a model with `sub/b.txt` and `zeta/c.txt`, and a source with the same two files plus `sub/d.txt`. Today `sub/b.txt` is deleted, then removing `sub` throws because `d.txt` is there, and if `sub` is visited first, `zeta` is untouched. With the new lines the check on `sub` finds one entry and returns, the walk goes on, and `zeta/c.txt` and `zeta` are both removed. What remains is `sub/d.txt`, which is what the model-driven rule promises.

Now take a model `app` holding only an empty `logs`, and a source that looks the same. Today the call for `logs` returns early, `logs` survives, and removing `app` throws. With the early return gone, the file loop has nothing to do for `logs`, the check finds zero entries, and `logs` is removed. After that `app` is empty too and goes the same way. If the source `logs` held a `run.log`, the check would find one entry and both directories would stay.

I put the decision in a small private method, `DeleteDirectoryIfEmpty`, which asks `GetFileSystemInfos` whether anything is left and only then deletes. Wrapping `Directory.Delete` in a catch for `IOException` would be shorter, but it would also swallow failures that have nothing to do with leftovers, such as a directory in use by another process. Making the delete recursive would silence the exception by destroying exactly the files the model is there to protect. Counting leftovers against the model is unnecessary, because emptiness is the only thing the removal depends on.

Order matters around the forced collection. It sits just before the removal, and I leave it ahead of the new check. On Windows a file that is already deleted but still has an open handle can remain listed in its directory until that handle closes. Letting finalizers run first gives such entries a chance to vanish before I count them; counting first could keep a directory that is about to become empty.

That same situation shows the price of the change. If a handle outlives the collection, the directory now quietly stays where it used to produce an exception. I accept that, because the method cannot tell such an entry from a file the model does not know, and stopping the whole walk is the worse outcome. A real failure to remove an empty directory still surfaces, since `Directory.Delete` is called without any catch around it.

Callers can notice two differences. A call that used to throw over leftovers now returns normally, so anyone who relied on the exception to learn about them has to look at the directory afterwards; I consider that unlikely, but it is worth checking. And a top-level call with an empty model now removes the source when it is empty, where it used to leave it. A non-empty source with an empty model stays exactly as it is, because nothing matches and the check finds entries. The signatures do not change, and the overload without a model is not part of this. The comments that describe the old outcome have to follow, including the example for `ClearDirectory`, which is still right but says nothing about a `sub` with extra content.

Tests should run on temporary directories and pin the two trees above, asserting both that no exception escapes and which paths remain. I would add a leftover two levels deep, to show that every directory above it survives while its siblings go, and a leftover that is itself an empty directory unknown to the model, which must also keep its parent. A last pair covers the top-level call with an empty model, once with an empty source and once with a single file in it.

@@ -2,8 +2,8 @@
  * Deletes files and directories on disk: either everything under a directory, or only the entries
  * whose names also appear in a second, model directory. The model-driven methods walk the model
  * tree and delete the same relative paths under the source, so files present only in the source
- * stay. Each recursive call passes forced as false, so the garbage-collection pass that forced
- * requests runs only at the top level.
+ * stay, and so does every directory that still holds something. Each recursive call passes forced
+ * as false, so the garbage-collection pass that forced requests runs only at the top level.
  */
 using System;
 using System.IO;
@@ -16,7 +16,10 @@
 		/// <summary>
 		/// Example: with the model holding a.txt and sub/b.txt and the source holding a.txt, c.txt
 		/// and sub/b.txt, this deletes a.txt and sub/b.txt and removes sub. It keeps c.txt and the
-		/// source directory itself.
+		/// source directory itself. If the source also held sub/d.txt, then sub and sub/d.txt would
+		/// stay and the rest of the model would still be worked through. If the model also held an
+		/// empty directory, the source directory of that name would be removed, provided that it is
+		/// empty as well.
 		/// </summary>
 		public static void ClearDirectory(string sourceFullName, string modelFullName, bool forced)
 		{
@@ -70,9 +73,10 @@
 		}
 
 		/// <summary>
-		/// Unlike ClearDirectory, this ends by deleting the source directory itself.
-		/// Directory.Delete is not recursive here, so it throws if the source still holds entries
-		/// missing from the model. An empty model returns early and leaves the source in place.
+		/// Unlike ClearDirectory, this ends by deleting the source directory itself, provided that
+		/// nothing is left in it. Entries missing from the model are kept together with every
+		/// directory above them, and that is not treated as an error. An empty model matches no
+		/// entries, so the source is then removed only if it was empty from the start.
 		/// </summary>
 		public static void DeleteDirectory(string sourceFullName, string modelFullName, bool forced)
 		{
@@ -95,11 +99,8 @@
 
 			var modelFiles = modelDirectoryInfo.GetFiles();
 			var modelDirectories = modelDirectoryInfo.GetDirectories();
-			if (modelFiles.Length == 0 && modelDirectories.Length == 0)
-			{
-				return;
-			}
-
+			// No early return for an empty model: its source counterpart may be empty too, and if it
+			// stayed, the parent directory could not be removed either.
 			foreach (var modelFile in modelFiles)
 			{
 				var sourceFile = new FileInfo(Path.Combine(sourceDirectoryInfo.FullName, modelFile.Name));
@@ -126,7 +127,26 @@
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
 			}
-			Directory.Delete(sourceFullName);
+
+			// Checked after the collection, because a deleted file can stay listed in its directory
+			// until the last handle to it is closed.
+			BXFileSystemHelper.DeleteDirectoryIfEmpty(sourceFullName);
+		}
+
+		/// <summary>
+		/// Removes the directory only when it has no files and no subdirectories left. Otherwise it
+		/// stays untouched, so that a leftover entry does not stop the walk through the model.
+		/// Failures to remove an empty directory still reach the caller.
+		/// </summary>
+		private static void DeleteDirectoryIfEmpty(string directoryFullName)
+		{
+			var directoryInfo = new DirectoryInfo(directoryFullName);
+			if (directoryInfo.GetFileSystemInfos().Length > 0)
+			{
+				return;
+			}
+
+			Directory.Delete(directoryFullName);
 		}
 
 		public static void DeleteDirectory(string sourceFullName, bool forced)
